The experience card tally throws instead of counting when a quest's reward text does not fit its pattern exactly. A card level above 15 raises an index error. A count that is not a number raises a format error. A plain experience reward with no "LV" before "경험치" makes it read the wrong part of the text and fail. One odd quest then stops the whole panel from updating. Well-formed entries should be counted as they are today. Entries that cannot be read should be left out, and the panel should say how many there were.

Calculate reads each quest's rewardItem with one cursor loop. It finds "경험치" from k0 and steps back six characters, clamped at zero. It searches forward for "LV", takes the level from just after it up to the next space, and then works out where the entry ends: at the nearer of the next ", " and the next "\r\n", or at the end of the text. The count is whatever follows an 'x' inside that span, and it is 1 if there is no such 'x'. Every step trusts the one before it, so anything unexpected ends in an exception.

There are three concrete failure paths. int.Parse throws on the level or the count when they are not digits. nCards[cardLevel - 1] throws for any level outside 1 to 15, as the existing comment admits. The third path is when IndexOf for "LV" returns -1: k1 becomes 1 and parsing continues from there. Take the reward text "경험치 50000". The keyword sits at 0, the "LV" search gives -1, so k1 is 1, the next space is at 3, and int.Parse gets "험치", which throws a FormatException. Form1 calls this with the whole quest list, so one such reward leaves the panel stale.

I want to keep the result for every entry the current loop already handles. An entry is the text between ", " or "\r\n" separators. Inside an entry, "LV" is searched from six characters before "경험치", and the level runs from "LV" to the next space. The count is taken after the first 'x' following the level, and defaults to 1. What changes is only what happens when a step fails.

I could add try/catch around the parse calls and keep the cursor loop. That approach keeps all the fragile index arithmetic: k2 -= 1, the inclusive Substring, k0 = k2. It also leaves the -1 from the "LV" search flowing into later steps. Splitting rewardItem into entries first makes the boundaries explicit, so the ", " and "\r\n" comparison disappears. Each entry can then be judged on its own with int.TryParse and plain bounds checks. I move the per-entry parsing into a small helper that returns whether the entry was readable, which keeps Calculate readable.

The split uses the same two separators, ", " and "\r\n", with StringSplitOptions.None. An empty rewardItem yields one empty entry with no keyword, so nothing happens for it. I also drop the old local keyword array. The separators become a static array next to nCards, and "경험치" and "LV" become two constants, since ", " is now only used by the split.

Inside an entry I have to decide what counts as a card entry at all. If "경험치" is missing, the entry is skipped, as it effectively is now. If "경험치" is present but no "LV" is found from six characters before it, or the "LV" found lies after the keyword, I treat it as not a card entry and skip it silently. "경험치 50000" falls here, and I don't think a plain experience reward should be reported as a broken card. When "LV" is found before the keyword, the helper gets the position just past "LV" and the keyword's position. "LV" cannot overlap "경험치", so that start is never past the keyword and the level Substring never gets a negative length.

The level ends at the next space. If there is no space before the keyword, it ends at the keyword itself, so "LV3경험치" still gives 3 instead of failing the way a missing space does now. The level must parse and lie between 1 and nCards.Length, which is 15. Anything else makes the entry unreadable. The count is searched from the same start as today. Because the entry is already cut at its separators, an 'x' belonging to the next entry can no longer be picked up, and the old k1 > k2 test is no longer needed. The text after the 'x' must parse to a positive number. int.TryParse(string, out int) accepts the same leading and trailing white space as int.Parse, so " 2" still reads as 2. A negative count, which int.Parse would have added silently, now counts as unreadable.

Unreadable entries increment a local counter in Calculate. If the counter is non-zero, one more label is added, reading "읽을 수 없는 경험치 카드 항목 N개". The existing comment says docking to Top stacks each new label above the earlier ones. So this label is added before the level loop, which leaves it below all the card lines. The height code gives 25 pixels per control, so the extra label is included automatically. With nothing readable and nothing unreadable, the count is zero and the height stays 30.

Two examples. "LV3 경험치 카드 x2, LV5 경험치 카드" today adds 2 at index 2 and 1 at index 4. Under the new lines it splits into "LV3 경험치 카드 x2" and "LV5 경험치 카드" and gets the same two totals. That gives two labels and a height of 50. "LV16 경험치 카드 x1" today throws IndexOutOfRangeException on nCards[15]. Under the new lines the level parses as 16 and fails the bound, so unreadable is 1. The panel shows only "읽을 수 없는 경험치 카드 항목 1개", and the height is 25.

Other things stay as they are: nCards is still a fifteen-slot static array, label text and order are unchanged for readable entries, and the signature of Calculate is the same. The tests call it with four quests and with an empty list, and those calls compile as before. As long as their inputs are well formed, they should get the same labels and heights. I still have to check that "open" carries no malformed entry that now produces an extra label. I mend the doc comment to say that unreadable entries are reported instead of thrown. The comment about the array index throwing becomes false, so it goes. The six-character comment moves to the new search, now clamped at the start of the entry.

Tests should pin down a level of 0 and of 16, and a non-numeric count such as "x두". Each should produce the unreadable label with the right number, and valid entries in the same text should still be totalled. They should also check that "경험치 50000" is ignored without a label. A last check is that a line break between entries still separates them, so an 'x' on the next line does not set the count of the line before.

@@ -11,64 +11,36 @@
 		/// <summary>
 		/// Parses each reward text for entries such as "LV3 경험치 ... x2", adds the counts per card
 		/// level 1 to 15, then rebuilds the panel labels, highest level first.
+		/// Entries that cannot be read, or name a level outside 1 to 15, are left out of the totals
+		/// and counted in a closing label instead of stopping the calculation.
 		/// </summary>
 		public static void Calculate(Panel panel, List<QuestInfo> quests)
 		{
 			nCards = new int[15];
+			int unreadable = 0;
 
 			foreach (var it in quests)
 			{
-				string[] keyword = { ", ", "경험치", "LV" };
-				int k0 = 0;
-				int k1 = 0;
-				int k2 = 0;
-				
-				while (true)
+				// 세부내용 하나하나 읽기
+				foreach (string entry in it.rewardItem.Split(entrySeparators, StringSplitOptions.None))
 				{
-					// 세부내용 하나하나 읽기
-					if (k0 == -1) { break; }
-					k1 = it.rewardItem.IndexOf(keyword[1], k0);
-					if (k1 == -1) { break; }
-					// Steps back six characters before the keyword, but not past the start of the text,
-					// so the search lands on the "LV" that precedes it.
-					k1 = Math.Max(k1 - 6, 0);
-					k1 = it.rewardItem.IndexOf(keyword[2], k1);
-					k1 += keyword[2].Length;
-					k2 = it.rewardItem.IndexOf(' ', k1);
-					int cardLevel = int.Parse(it.rewardItem.Substring(k1, k2 - k1));
+					int k1 = entry.IndexOf(expKeyword);
+					if (k1 == -1) { continue; }
+					// Steps back six characters before the keyword, but not past the start of the entry,
+					// so the search lands on the "LV" that precedes it. Without one, the entry is not a
+					// card entry and is passed over.
+					int lv = entry.IndexOf(levelKeyword, Math.Max(k1 - 6, 0));
+					if (lv == -1 || lv > k1) { continue; }
 
-					k2 = it.rewardItem.IndexOf(keyword[0], k1);
+					int cardLevel;
 					int cardCount;
-
-					int rn = it.rewardItem.IndexOf("\r\n", k1);
-					k1 = it.rewardItem.IndexOf('x', k1);
-
-					// An entry ends at the next ", " or line break, whichever is found first; with
-					// neither, it runs to the end of the text.
-					if (rn != -1 && (k2 == -1 || rn < k2))
+					if (TryParseEntry(entry, lv + levelKeyword.Length, k1, out cardLevel, out cardCount))
 					{
-						k2 = rn;
-					} else if (k2 == -1)
-					{
-						k2 = it.rewardItem.Length;
-					}
-
-					// An 'x' past the end of this entry belongs to the next one, so the count here
-					// defaults to 1.
-					if (k1 == -1 || k1 > k2)
-					{
-						cardCount = 1;
+						nCards[cardLevel - 1] += cardCount;
 					} else
 					{
-						k1 += 1;
-						k2 -= 1;
-						string tstr = it.rewardItem.Substring(k1, k2 - k1 + 1);
-						cardCount = int.Parse(tstr);
+						unreadable++;
 					}
-
-					// cardLevel must be 1 to 15, or the array index throws.
-					nCards[cardLevel - 1] += cardCount;
-					k0 = k2;
 				}
 			}
 			foreach (var it in panel.Controls.Cast<Control>().ToList())
@@ -76,6 +48,11 @@
 				it.Dispose();
 			}
 			panel.Controls.Clear();
+			// Added before the card labels so that it ends up below all of them.
+			if (unreadable != 0)
+			{
+				panel.Controls.Add(CreateLabel("읽을 수 없는 경험치 카드 항목 " + unreadable + "개", DockStyle.Top));
+			}
 			// Docking to Top stacks each new label above the earlier ones, so adding from the
 			// highest level leaves level 1 at the top.
 			for (int n = nCards.Length - 1; n >= 0; n--)
@@ -97,6 +74,36 @@
 			panel.Parent.Size = size;
 		}
 
+		/// <summary>
+		/// Reads the level and count of one reward entry. Returns false when the level is not a
+		/// number from 1 to 15 or the count after 'x' is not a positive number.
+		/// </summary>
+		static bool TryParseEntry(string entry, int levelStart, int keywordPos, out int cardLevel, out int cardCount)
+		{
+			cardCount = 0;
+			// The level runs from just after "LV" to the next space, or to the keyword when no space
+			// comes before it.
+			int levelEnd = entry.IndexOf(' ', levelStart);
+			if (levelEnd == -1 || levelEnd > keywordPos)
+			{
+				levelEnd = keywordPos;
+			}
+			if (!int.TryParse(entry.Substring(levelStart, levelEnd - levelStart), out cardLevel)
+				|| cardLevel < 1 || cardLevel > nCards.Length)
+			{
+				return false;
+			}
+
+			// The count follows an 'x' and runs to the end of the entry; with no 'x' it is 1.
+			int x = entry.IndexOf('x', levelStart);
+			if (x == -1)
+			{
+				cardCount = 1;
+				return true;
+			}
+			return int.TryParse(entry.Substring(x + 1), out cardCount) && cardCount > 0;
+		}
+
 		static Label CreateLabel(string Text, DockStyle dockStyle)
 		{
 			Label label = new Label();
@@ -114,5 +121,9 @@
 			return label;
 		}
 		static int[] nCards;
+		// Reward entries are separated by ", " or a line break.
+		static readonly string[] entrySeparators = { ", ", "\r\n" };
+		const string expKeyword = "경험치";
+		const string levelKeyword = "LV";
 	}
 }
